Reading a matrix from XML goes wrong when its element is in the short form, with attributes only and no closing tag. The reader runs past the element into whatever follows. The next matrix is then mixed into the current one and lost, or, if no other matrix comes, the row vanishes together with the rest of the input. XML treats the short form and an empty start/end pair as the same thing, so both should give the same row, in the main inventory as well as in the merge set. Matrices with a closing tag must read as before.

Read takes id, zeilenanzahl and spaltenanzahl from the start tag and then loops on tr.Read(). The only place that adds the row is the EndElement case, when the name of the closing tag equals the resource string for BauwerkSteuerungMatrix. That assumes every matrix element has a closing tag of its own. XmlTextReader reports no EndElement node for an element written in the short form, so for such a matrix the loop waits for a tag that never comes and carries on into the siblings.

Take a matrix with id 1, zeilenanzahl 0 and spaltenanzahl 0 in the short form, followed by a matrix with id 2, zeilenanzahl 2, spaltenanzahl 2, a child IDBauwerkSteuerung of 7 and some Wert elements. Under the present lines the start tag of the second matrix is just another element whose name matches no child, so it is passed over. Its IDBauwerkSteuerung then lands on row 1, its Wert elements go to the element reader with id 1, and its closing tag adds row 1. The result is one matrix, 0 by 0, with control 7 and foreign values. Matrix 2 is gone, and nothing says so.

If the short matrix is the last one, it is no better. The loop consumes everything up to the end of the document, finds no matching closing tag and stops without adding the row. Whatever objects of other kinds come after it are consumed by this loop as well, so the calling code never gets to see them. XMLManager compares the element name with BauwerkSteuerungMatrix and then calls Read, so it depends on Read leaving the nodes after the matrix alone.

The writer in this class puts an IDBauwerkSteuerung child into the element, so its own output probably never has this form. A file that was edited by hand or passed through another XML tool can have it, though, and such a tool is entitled to collapse an empty pair into the short form. Today the empty pair already works: the closing tag follows at once and the row is added with the attribute values and whatever RowInit put in the other columns. The short form means the same thing and should give the same row, which also rules out dropping it or rejecting it with an exception.

The reader has to be asked about the short form while it still stands on the start tag, through IsEmptyElement. I take that value before the attribute helpers run. They probably only fetch values from the current node, but if one of them moved to an attribute, IsEmptyElement would answer for the attribute instead, and taking it first costs nothing.

There are then two ways for a matrix to be complete: its attributes are known and it has no content, or its content has been read up to the closing tag. Putting an early return in front of the loop would work, but it would need a second copy of the Merge decision that sits in the EndElement case, and the two copies could drift apart. I prefer to split the work. ReadXmlContent holds the loop and reports with a bool whether it met the closing tag, AddXmlRow decides between dsKosimInventory and dsMerge, and Read joins them in a single condition.

I also consider confining the loop with ReadSubtree. It hands back an XmlReader, while the methods here pass an XmlTextReader by reference, so it would force a change on the element reader too. That is a lot of disturbance for a question that one property answers.

The false result of ReadXmlContent keeps the present rule for input that ends early: if the loop runs out without the closing tag, the row is not added. For malformed text XmlTextReader normally throws before that point, and that exception still passes through. The public signature of Read stays as it is, so XMLManager needs no change. Afterwards the reader stands on the last node of the matrix, which is the closing tag or, for the short form, the start tag itself. The caller probably advances with its own Read call, which suits both, but that is worth confirming.

With the new lines the first example gives two rows. For id 1, isEmpty is true, the content is not read, and row 1 is added as 0 by 0 with its IDBauwerkSteuerung as RowInit left it. The reader has not moved, so the next matrix reaches Read as a call of its own and becomes row 2, 2 by 2, with control 7 and its own values under id 2. For a matrix with a closing tag, isEmpty is false, the same loop runs over the same nodes, and the row is added once that tag is met.

A test should read the short form followed by a full matrix and check both rows and the id under which the values are stored. It should also read a short matrix as the last one and one followed by an object of another kind, compare the short form with the empty pair, and repeat the first case with Merge set, expecting the rows in dsMerge. The comments that describe the closing tag as the only end of a matrix need to change along with the code, including the one at the top of the file.

@@ -2,8 +2,9 @@
  * Reads and writes matrix rows as XML. Every element and attribute name comes from the resource
  * manager, so reading and writing share one set of names. Each row becomes an element with id,
  * zeilenanzahl and spaltenanzahl as attributes, an IDBauwerkSteuerung child and its matrix
- * elements. Read starts on that element, walks the nodes below it and adds the row to the main
- * inventory or the merge set when the closing tag arrives.
+ * elements. Read starts on that element and walks the nodes below it up to the closing tag. An
+ * element in the short form has no closing tag and nothing below it, so it ends on its start tag.
+ * In both cases the complete row is then added to the main inventory or the merge set.
  */
 using Evdania.IO;
 using System;
@@ -39,19 +40,33 @@
                 row = manager.dsMerge.BauwerkSteuerungMatrix.NewBauwerkSteuerungMatrixRow();
             RowInit(ref row);
 
-            // The reader must be on the start tag of the matrix element here, because the three
-            // attributes are taken from the current node before any Read call moves it.
+            // The reader must be on the start tag of the matrix element here, because the short
+            // form and the three attributes are taken from the current node before any Read call
+            // moves it.
+            bool isEmpty = tr.IsEmptyElement;
             row.id = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("id"));
             row.zeilenanzahl = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("zeilenanzahl"));
             row.spaltenanzahl = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("spaltenanzahl"));
 
+            // The short form has no closing tag. Reading on would run into the nodes of whatever
+            // follows the matrix, so its row is complete as soon as the attributes are known.
+            if (isEmpty || ReadXmlContent(ref manager, ref tr, row))
+                AddXmlRow(manager, row);
+        }
+
+        // Reads the nodes below the matrix element into the row. Returns true with the reader on
+        // the closing matrix tag, or false if the input ends before that tag.
+        private static bool ReadXmlContent(ref InventoryManager manager, ref System.Xml.XmlTextReader tr,
+            KosimInventory.BauwerkSteuerungMatrixRow row)
+        {
             while (tr.Read())
             {
                 switch (tr.NodeType)
                 {
                     case XmlNodeType.Element:
                         // Children are matched by name. A Wert element goes to the element reader
-                        // with the already known row.id, and any other element is skipped.
+                        // with the row.id that Read took from the start tag, and any other element
+                        // is skipped.
                         if (tr.Name.CompareTo(manager.rm.GetString("IDBauwerkSteuerung")) == 0)
                             row.IDBauwerkSteuerung = XMLHelper.getElementInt32(tr);
                         else if (tr.Name.CompareTo(manager.rm.GetString("Wert")) == 0)
@@ -59,19 +74,24 @@
                         break;
 
                     case XmlNodeType.EndElement:
-                        // The row is added only when the closing matrix tag appears. If the reader
-                        // reaches the end first, the loop stops and the row is never added.
+                        // Only the closing matrix tag completes the content. If the reader reaches
+                        // the end first, the loop stops and Read does not add the row.
                         if (tr.Name.CompareTo(manager.rm.GetString("BauwerkSteuerungMatrix")) == 0)
-                        {
-                            if (!manager.Merge)
-                                manager.dsKosimInventory.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
-                            else
-                                manager.dsMerge.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
-                            return;
-                        }
+                            return true;
                         break;
                 }
             }
+            return false;
+        }
+
+        // Adds a completely read row to the merge set while merging, otherwise to the main
+        // inventory. Read has created the row from the table of the same set.
+        private static void AddXmlRow(InventoryManager manager, KosimInventory.BauwerkSteuerungMatrixRow row)
+        {
+            if (!manager.Merge)
+                manager.dsKosimInventory.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
+            else
+                manager.dsMerge.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
         }
 
         // Write
